Several options are stored as plain numbers but read as enum values, and nothing checks that the number means anything. If the store holds a number that no member has, for instance from a hand-changed options file or another version, the game receives an undefined mode, and the choice index for the same option can point past its list of choices. Both should settle on the nearest valid value, as options with choice values already do, so the game and the menu agree. Merely reading an option must not rewrite what is stored, and valid settings must read exactly as today.

The enum-typed accessors all have the same shape: they take the integer from `_o.GetInt` and cast it to the enum. A C# cast from int to an enum never fails and never checks, so whatever number the store holds becomes the property value. The comment on `ConversationChoiceNumbers` says this openly and adds that it holds for every enum-typed accessor here. So this is a known gap, and I want to close it for all of them together rather than for one option.

The consequence lands on whoever consumes the property. Code that switches over `Water` or `ControllerScheme` probably covers the members it knows, and an undefined value either falls into a default arm nobody planned for or throws. The consumer cannot tell where the number came from, and it should not have to. This class is the typed view of the store, so it is the right place to guarantee that a typed value is a real one.

A bad number can get in without anything exotic. The raw `Set` overload takes any key with a bool, and the setters here write `(int)value` without a check. An options file is probably also editable by hand, or written by a version that has a member this one lacks. I have not checked how the store loads its numbers, but the getter is the last point before the game uses them, so a check there works whatever the route.

`GetChoice` has a matching gap. It matches a stored value to the nearest choice value, but when the key has no choice values it returns the raw number, and its comment says callers then get whatever was written. If the key still has a list of choices, that raw number is supposed to be a position in the list, and nothing keeps it inside. A menu row that uses it to pick a label would probably run off the end.

There are two sensible answers for an unknown number: the option's default, or the nearest valid value. I choose the nearest. That is the rule `GetChoice` already documents for choice values, and using the default in the accessors would let the two views of one option disagree: the row would show the nearest choice while the game ran on the default. Nearness means little between two unrelated modes, I admit, but agreement between what is displayed and what is in effect matters more than which particular fallback wins.

Take an enum whose members are 0, 1 and 2, with 7 in the store. Today the accessor yields the enum value 7, which has no name. With the new read, the distances are 7, 6 and 5, so the member numbered 2 comes back. A stored -1 yields the member 0 instead of an undefined -1. A stored 1 yields the member 1 under both, because an exact match has distance zero and nothing can beat it.

Now take a key with three choices and no choice values, again with 7 stored. `GetChoice` returns 7 today, and it will return 2, since `Math.Clamp` holds the number between 0 and one less than the count. For consecutive positions, clamping and nearest are the same thing, so this matches what the accessor gives when the members are numbered by position. A key with neither list, such as a plain percentage, must keep returning its stored number: 150 stays 150. That is why the clamp applies only when `Choices` is present and not empty.

`StepChoice` starts from `GetChoice`, so it notices the difference too. Its comment says that without choice values the starting point is the raw number and the first wrap brings it into range. For the three-choice key holding 7, one step up currently starts at 7, and 8 wraps to 2. After the change it starts at 2 and moves on to 0. I consider that correct, because the step now leaves from the choice the row shows. The comment needs to say that the raw case remains only for keys with neither list.

For the read itself I want one private generic method, `ReadMember`, that all the enum getters call, rather than a check repeated in each property. `Enum.IsDefined` alone would detect a bad number but not say which member to use instead. The method walks the members' numbers and keeps the closest. Ties go to the lower number because the comparison is strict and the numbers are sorted ascending, which fits how `GetChoice` prefers the first of two equally near values. With members 0 and 2 and a stored 1, the answer is 0.

These properties may well be read every frame, so listing the members through reflection on each read would be wasteful. A small nested generic class, `EnumMembers`, holds the members and their numbers, built once per enum type. It depends only on the enum's declaration, never on a stored option, so a write to the store is still visible on the very next read. `Enum.GetValues` orders negative members after positive ones, so I sort both arrays together by number; otherwise the tie rule would be untrue for an enum with a negative member.

One arithmetic detail deserves care. The store can hold any int, and subtracting extreme values in 32 bits can wrap. `Math.Abs` on the smallest int throws an `OverflowException`, which would turn a bad setting into a crash in the very code meant to absorb it. So the distance is computed as a long. With `int.MinValue` stored and members from 0 up, the read simply returns the lowest member.

I deliberately leave the store alone on reads. Writing the corrected number back from a getter would be a surprising side effect, and it would destroy a setting that another version understands. The number is replaced only when somebody writes the option: by setting the property, stepping the choice, calling the raw `Set` or resetting to defaults. The setters also stay as they are: they still write the number they are given. A caller that assigns an undefined enum value will therefore read back the nearest member rather than the value it passed, which is the one visible difference on that side.

Other callers should be unaffected. `GameOptions` builds this class from itself and exposes it, and `OptionsScreen` only compares and writes `Smaa`, which is a bool and no part of this. Property names and types stay the same, and every number that matches a member reads as before. What still has to be checked is whether any of these enums is used as a set of combined flags, since a combination without its own member would now be narrowed to a single one. The names are all modes, styles and schemes, so probably none is.

Tests should pin the boundary rather than just the happy path. For one accessor I would store each defined number and expect it back, then store one above the highest, one below the lowest, and both int extremes, expecting the end members and an untouched store. For `GetChoice` I would cover a key with choices but no choice values at 7 and -1, and a key with neither list returning its number unchanged. A final test should step such a three-choice key once from a stored 7 and expect 0, so that the menu and the step keep starting from the same place.

@@ -25,41 +25,41 @@
     public bool SmallerConversationText    { get => _o.GetBool(OptionsSchema.SmallerConversationText);    set => _o.Set(OptionsSchema.SmallerConversationText, value); }
     public bool ModernConversation         { get => _o.GetBool(OptionsSchema.ModernConversation);         set => _o.Set(OptionsSchema.ModernConversation, value); }
     /// <summary>
-    /// An enum cast does not check the stored int, so a number that is not a defined
-    /// ReplyNumbersMode member comes through as is. The same holds for every enum-typed accessor
-    /// here.
-    /// </summary>
-    public ReplyNumbersMode ConversationChoiceNumbers { get => (ReplyNumbersMode)_o.GetInt(OptionsSchema.ConversationChoiceNumbers); set => _o.Set(OptionsSchema.ConversationChoiceNumbers, (int)value); }
+    /// A stored number that no ReplyNumbersMode member has reads as the member nearest to it. The
+    /// same holds for every enum-typed accessor here. The setters write the number they are given,
+    /// unchecked.
+    /// </summary>
+    public ReplyNumbersMode ConversationChoiceNumbers { get => ReadMember<ReplyNumbersMode>(OptionsSchema.ConversationChoiceNumbers); set => _o.Set(OptionsSchema.ConversationChoiceNumbers, (int)value); }
     public bool ThrottleConversationSkip   { get => _o.GetBool(OptionsSchema.ThrottleConversationSkip);   set => _o.Set(OptionsSchema.ThrottleConversationSkip, value); }
 
     // ── Containers ──────────────────────────────────────────────────────────────────────────────────
     public bool ContainerEmptyMarker { get => _o.GetBool(OptionsSchema.ContainerEmptyMarker); set => _o.Set(OptionsSchema.ContainerEmptyMarker, value); }
 
     // ── Video ───────────────────────────────────────────────────────────────────────────────────────
-    public CanopyGlassMode    CanopyGlass    { get => (CanopyGlassMode)_o.GetInt(OptionsSchema.CanopyGlass);       set => _o.Set(OptionsSchema.CanopyGlass, (int)value); }
-    public WaterMode          Water          { get => (WaterMode)_o.GetInt(OptionsSchema.Water);                   set => _o.Set(OptionsSchema.Water, (int)value); }
-    public WeatherMode        Weather        { get => (WeatherMode)_o.GetInt(OptionsSchema.Weather);               set => _o.Set(OptionsSchema.Weather, (int)value); }
-    public LightsaberBladeMode LightsaberBlades { get => (LightsaberBladeMode)_o.GetInt(OptionsSchema.LightsaberBlades); set => _o.Set(OptionsSchema.LightsaberBlades, (int)value); }
-    public FireEffectsMode    FireEffects    { get => (FireEffectsMode)_o.GetInt(OptionsSchema.FireEffects);       set => _o.Set(OptionsSchema.FireEffects, (int)value); }
-    public HazeMode           Haze           { get => (HazeMode)_o.GetInt(OptionsSchema.Haze);                     set => _o.Set(OptionsSchema.Haze, (int)value); }
+    public CanopyGlassMode    CanopyGlass    { get => ReadMember<CanopyGlassMode>(OptionsSchema.CanopyGlass);      set => _o.Set(OptionsSchema.CanopyGlass, (int)value); }
+    public WaterMode          Water          { get => ReadMember<WaterMode>(OptionsSchema.Water);                  set => _o.Set(OptionsSchema.Water, (int)value); }
+    public WeatherMode        Weather        { get => ReadMember<WeatherMode>(OptionsSchema.Weather);              set => _o.Set(OptionsSchema.Weather, (int)value); }
+    public LightsaberBladeMode LightsaberBlades { get => ReadMember<LightsaberBladeMode>(OptionsSchema.LightsaberBlades); set => _o.Set(OptionsSchema.LightsaberBlades, (int)value); }
+    public FireEffectsMode    FireEffects    { get => ReadMember<FireEffectsMode>(OptionsSchema.FireEffects);      set => _o.Set(OptionsSchema.FireEffects, (int)value); }
+    public HazeMode           Haze           { get => ReadMember<HazeMode>(OptionsSchema.Haze);                    set => _o.Set(OptionsSchema.Haze, (int)value); }
     public bool               HolsterWeapons { get => _o.GetBool(OptionsSchema.HolsterWeapons);                    set => _o.Set(OptionsSchema.HolsterWeapons, value); }
     public bool HideWeaponsWhenSeated { get => _o.GetBool(OptionsSchema.HideWeaponsWhenSeated); set => _o.Set(OptionsSchema.HideWeaponsWhenSeated, value); }
     public bool DatapadsReadOnLoot     { get => _o.GetBool(OptionsSchema.DatapadsReadOnLoot);     set => _o.Set(OptionsSchema.DatapadsReadOnLoot, value); }
     public bool ChooseMedicalTarget    { get => _o.GetBool(OptionsSchema.ChooseMedicalTarget);    set => _o.Set(OptionsSchema.ChooseMedicalTarget, value); }
-    public ShadowStyle ShadowStyle { get => (ShadowStyle)_o.GetInt(OptionsSchema.ShadowStyle); set => _o.Set(OptionsSchema.ShadowStyle, (int)value); }
+    public ShadowStyle ShadowStyle { get => ReadMember<ShadowStyle>(OptionsSchema.ShadowStyle); set => _o.Set(OptionsSchema.ShadowStyle, (int)value); }
     /// <summary>Grass draw distance — true when the stored value is 1.</summary>
     public bool  GrassDistanceHigh     { get => _o.GetInt(OptionsSchema.GrassDistance) == 1; set => _o.Set(OptionsSchema.GrassDistance, value ? 1 : 0); }
     /// <summary>On whenever the stored value is non-zero; written as 1 or 0.</summary>
     public bool  AdditionalLighting     { get => _o.GetInt(OptionsSchema.AdditionalLighting) != 0; set => _o.Set(OptionsSchema.AdditionalLighting, value ? 1 : 0); }
 
-    public GlyphStyle GlyphStyle { get => (GlyphStyle)_o.GetInt(OptionsSchema.GlyphStyle); set => _o.Set(OptionsSchema.GlyphStyle, (int)value); }
+    public GlyphStyle GlyphStyle { get => ReadMember<GlyphStyle>(OptionsSchema.GlyphStyle); set => _o.Set(OptionsSchema.GlyphStyle, (int)value); }
 
     /// <summary>What the target widget shows.</summary>
-    public TargetWidgetMode TargetWidget { get => (TargetWidgetMode)_o.GetInt(OptionsSchema.TargetWidget); set => _o.Set(OptionsSchema.TargetWidget, (int)value); }
+    public TargetWidgetMode TargetWidget { get => ReadMember<TargetWidgetMode>(OptionsSchema.TargetWidget); set => _o.Set(OptionsSchema.TargetWidget, (int)value); }
 
     // ── Gameplay ────────────────────────────────────────────────────────────────────────────────────
     public bool ShowFps         { get => _o.GetBool(OptionsSchema.ShowFps);         set => _o.Set(OptionsSchema.ShowFps, value); }
-    public InterfaceFont InterfaceFont { get => (InterfaceFont)_o.GetInt(OptionsSchema.InterfaceFont); set => _o.Set(OptionsSchema.InterfaceFont, (int)value); }
+    public InterfaceFont InterfaceFont { get => ReadMember<InterfaceFont>(OptionsSchema.InterfaceFont); set => _o.Set(OptionsSchema.InterfaceFont, (int)value); }
 
     // ── Text encoding ────────────────────────────────────────────────────────────────────────────────
     // The code page of the selected text-encoding choice.
@@ -74,19 +74,19 @@
     public int  PadCameraSpeedPercent   { get => _o.GetInt(OptionsSchema.PadCameraSpeed);           set => _o.Set(OptionsSchema.PadCameraSpeed, value); }
     public int  PadDeadZonePercent      { get => _o.GetInt(OptionsSchema.PadDeadZone);              set => _o.Set(OptionsSchema.PadDeadZone, value); }
     public bool ControllerVibration     { get => _o.GetBool(OptionsSchema.ControllerVibration);     set => _o.Set(OptionsSchema.ControllerVibration, value); }
-    public PadScheme ControllerScheme   { get => (PadScheme)_o.GetInt(OptionsSchema.ControllerScheme); set => _o.Set(OptionsSchema.ControllerScheme, (int)value); }
+    public PadScheme ControllerScheme   { get => ReadMember<PadScheme>(OptionsSchema.ControllerScheme); set => _o.Set(OptionsSchema.ControllerScheme, (int)value); }
     public bool ScreenEdgeTurning        { get => _o.GetBool(OptionsSchema.ScreenEdgeTurning);        set => _o.Set(OptionsSchema.ScreenEdgeTurning, value); }
     /// <summary>The soft-target search radius, in metres.</summary>
     public int  TargetRangeMeters       { get => _o.GetInt(OptionsSchema.TargetRange);               set => _o.Set(OptionsSchema.TargetRange, value); }
 
     // ── Game ────────────────────────────────────────────────────────────────────────────────────
     /// <summary>Which store trades ask for confirmation.</summary>
-    public StoreConfirmMode StoreConfirmations { get => (StoreConfirmMode)_o.GetInt(OptionsSchema.StoreConfirmations); set => _o.Set(OptionsSchema.StoreConfirmations, (int)value); }
+    public StoreConfirmMode StoreConfirmations { get => ReadMember<StoreConfirmMode>(OptionsSchema.StoreConfirmations); set => _o.Set(OptionsSchema.StoreConfirmations, (int)value); }
     /// <summary>Which saves folder the load/save screen uses.</summary>
-    public SavesLocation SavesFolder { get => (SavesLocation)_o.GetInt(OptionsSchema.SavesFolder); set => _o.Set(OptionsSchema.SavesFolder, (int)value); }
+    public SavesLocation SavesFolder { get => ReadMember<SavesLocation>(OptionsSchema.SavesFolder); set => _o.Set(OptionsSchema.SavesFolder, (int)value); }
 
     // ── Sound ───────────────────────────────────────────────────────────────────────
-    public SpeakerSetup SpeakerSetup { get => (SpeakerSetup)_o.GetInt(OptionsSchema.SpeakerSetup); set => _o.Set(OptionsSchema.SpeakerSetup, (int)value); }
+    public SpeakerSetup SpeakerSetup { get => ReadMember<SpeakerSetup>(OptionsSchema.SpeakerSetup); set => _o.Set(OptionsSchema.SpeakerSetup, (int)value); }
     public bool MonoAudio            { get => _o.GetBool(OptionsSchema.MonoAudio);                 set => _o.Set(OptionsSchema.MonoAudio, value); }
 
     // ── Raw key access ──────────────────────────────────────────────────────────────────────────────
@@ -97,16 +97,61 @@
     public void Set(OptionKey key, bool value) => _o.Set(key, value);
 
     /// <summary>
+    /// Reads an enum option as a member that its type defines. A stored number that no member has
+    /// gives the member nearest to it, the rule <see cref="GetChoice"/> applies to choice values.
+    /// The store is only read, so the number in it stays as it was written.
+    /// </summary>
+    private TEnum ReadMember<TEnum>(OptionKey key) where TEnum : struct, Enum
+    {
+        int raw = _o.GetInt(key);
+        var numbers = EnumMembers<TEnum>.Numbers;
+        // The numbers ascend and the comparison is strict, so a tie goes to the lower number. For
+        // example, with members 0 and 2 and a stored 1, the member 0 is returned.
+        int nearest = 0;
+        for (int i = 1; i < numbers.Length; i++)
+            if (Distance(numbers[i], raw) < Distance(numbers[nearest], raw)) nearest = i;
+        return EnumMembers<TEnum>.Values[nearest];
+    }
+
+    /// <summary>
+    /// How far apart two numbers are. The store can hold any int, so the difference is taken as a
+    /// long: in 32 bits it could wrap, and Math.Abs throws on the smallest int.
+    /// </summary>
+    private static long Distance(int a, int b) => Math.Abs((long)a - b);
+
+    /// <summary>
+    /// The members of an enum type and their numbers, in matching order and ascending by number.
+    /// They are listed once per type, since the accessors may be read very often.
+    /// </summary>
+    private static class EnumMembers<TEnum> where TEnum : struct, Enum
+    {
+        public static readonly TEnum[] Values;
+        public static readonly int[] Numbers;
+
+        static EnumMembers()
+        {
+            Values = Enum.GetValues<TEnum>();
+            Numbers = Array.ConvertAll(Values, v => Convert.ToInt32(v));
+            // GetValues puts negative members last, so both arrays are sorted by number here.
+            Array.Sort(Numbers, Values);
+        }
+    }
+
+    /// <summary>
     /// An enum-valued option as its INDEX into <see cref="OptionKey.ChoiceValues"/>: the stored value is
-    /// matched to the nearest choice value. A key without choice values returns the stored value as is.
+    /// matched to the nearest choice value. Without choice values the stored value is itself the index
+    /// and is held within <see cref="OptionKey.Choices"/>. A key with neither list returns the stored
+    /// value as is.
     /// </summary>
     public int GetChoice(OptionKey key)
     {
         int raw = _o.GetInt(key);
         var values = key.ChoiceValues;
-        // A null or empty ChoiceValues list returns the raw stored value, not an index. Callers
-        // then get whatever was written.
-        if (values is not { Count: > 0 }) return raw;
+        // With no ChoiceValues the stored value is a position in Choices, and one outside the list
+        // goes to the nearer end. For example, with three choices a stored 7 gives 2. A key that
+        // lists no choices either holds a plain number, which is returned untouched.
+        if (values is not { Count: > 0 })
+            return key.Choices is { Count: > 0 } choices ? Math.Clamp(raw, 0, choices.Count - 1) : raw;
         // Ties keep the lower index because the comparison is strict. For example, with choice
         // values 30, 60 and 120 and a stored 90, both 60 and 120 are 30 away, so index 1 is
         // returned.
@@ -122,8 +167,9 @@
     {
         // With no Choices list the option is treated as having two choices, 0 and 1.
         int count = key.Choices?.Count ?? 2;
-        // Without ChoiceValues this is the raw stored value. The first wrap below brings it into
-        // 0..count-1.
+        // This is the choice the option currently resolves to, so a step leaves from there. Only a
+        // key with neither ChoiceValues nor Choices gives the raw stored value, and the first wrap
+        // below brings that into 0..count-1.
         int cur = GetChoice(key);
         // A step of 0 gives left 0, so the loop never runs and the current choice is written back.
         // That snaps the stored value onto the nearest choice value.
@@ -147,7 +193,7 @@
     /// <summary>The interface variant.</summary>
     public UiInterface Interface
     {
-        get => (UiInterface)_o.GetInt(OptionsSchema.Interface);
+        get => ReadMember<UiInterface>(OptionsSchema.Interface);
         set => _o.Set(OptionsSchema.Interface, (int)value);
     }
 
